A caller that catches a DirectoryException cannot tell whether trying again makes sense. It gets a status code and some text, so each caller has to keep its own list of retryable codes, and the exception cannot carry a wait time the service asked for.

The exception should say whether the failure is likely temporary and, when the delay is known, how long to wait. A delay already in the past counts as zero. The delay must survive serialization, and data serialized before this must still load. Existing constructors keep working. Having the client supply the delay is separate work.

DirectoryException today hands its catcher three things beyond the usual message and inner exception: StatusCode, Reason and Detail. Two are text and the third is a raw, nullable HTTP code. The most common decision after a failed remote call is whether to try again, and nothing on the type answers it. Each caller has to compare StatusCode with its own set of codes, and two callers can easily disagree about the same failure.

The second half of the gap is the wait time. A service that answers 503 or 429 may say how long to stay away, but none of the constructors accepts such a value and no property holds it. Even if the code that raises the exception knows the delay, it is lost at that point unless somebody writes it into the message text, where a caller would have to parse it out again.

I want both answers on the exception itself. RetryAfter is a nullable TimeSpan holding the delay, and IsTransient is a computed boolean. Computing it rather than storing it means every exception raised through the existing constructors benefits at once, because they already fill StatusCode. The client passes response.StatusCode in its throws, so those exceptions classify themselves with no change at the call site.

For the status codes I choose 408, 429, 502, 503 and 504, which describe a timeout, throttling, or a server or gateway that is unavailable for now. I leave 500 out, since it just as often means a bug that fails again on the same input. A known delay also makes the failure transient whatever the code, because a service that names a time to come back has answered the question itself. 429 is written as a cast number, since the named enum member is missing on older target frameworks and I do not know which ones this project builds for.

The delay needs a way in. Adding an optional parameter to the five-argument constructor would change its compiled signature and break assemblies already built against it, so I prefer a separate six-argument overload that delegates to the five-argument one. Every existing call passes four or five arguments, so none can bind to the new overload or become ambiguous. The comment claiming that only the five-argument constructor sets Detail has to be reworded, because Detail now also arrives through the delegating overload. The four-argument constructor leaves RetryAfter null just as it leaves Detail null, and its comment should say so.

A negative delay is a realistic input. Retry-After can be a date, and subtracting the current time from a date that has just passed gives something like minus two seconds. Passing that to Task.Delay would throw in the caller's retry loop, and throwing from an exception's constructor would hide the original failure, so I turn it into TimeSpan.Zero. A null delay is unaffected, because the lifted comparison of null with zero is false and null is what gets stored.

Serialization needs care, because GetObjectData and the protected constructor are a pair that agrees on key names, and payloads may already exist. If I read the new key unconditionally, data written earlier would fail with a SerializationException, since that key is absent. Instead I write the delay as ticks only when there is one, and when reading I look through the entries and take it only if it is present. An exception without a delay therefore produces the same set of entries as today, and older data simply loads with RetryAfter null. StatusCode keeps its own handling. A null StatusCode, written as an int and read with GetInt32, probably does not come back cleanly, but that is an existing matter separate from this one and I leave it alone.

Take an exception built with status 503, a delay of 30 seconds and no inner exception. Today there is no constructor for it, and the nearest one drops the 30 seconds, leaving the catcher with the bare 503. Afterwards RetryAfter is 00:00:30 and IsTransient is true, and a round trip stores 300000000 ticks and restores the same 30 seconds. With status 404 through the five-argument constructor, RetryAfter is null and IsTransient is false, so a caller stops at once.

A null StatusCode with no delay gives false. It could mean that no response arrived at all, but it could equally mean that whoever raised the exception had no code to give, and guessing in favour of a retry is the worse mistake. I also want the property's documentation to say that transient does not mean safe to repeat. A create request that timed out with 504 may still have been carried out, and only the caller knows whether sending it twice is harmless.

Tests should pin each of the five codes as transient, with 400, 404, 500 and a null code as not. They should check that a delay together with 500 gives true, that minus two seconds becomes zero and that null stays null. For serialization, I would fill a SerializationInfo through GetObjectData, confirm that no RetryAfter entry appears when there is no delay, and confirm that both kinds of payload load through the protected constructor, probably by way of a small derived test class. The zero delay deserves its own case, since it must come back as zero and not as null.

@@ -12,6 +12,21 @@
     public class DirectoryException : Exception
     {
         /// <summary>
+        /// Construct DirectoryException with the delay the service asked for before a retry.
+        /// </summary>
+        /// <param name="reason">Reason.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="detail">Detail.</param>
+        /// <param name="statusCode">HTTP status code.</param>
+        /// <param name="retryAfter">Time to wait before trying again, or null if unknown.</param>
+        /// <param name="innerException">Inner exception.</param>
+        public DirectoryException(string reason, string message, string detail, HttpStatusCode? statusCode, TimeSpan? retryAfter, Exception? innerException) : this(reason, message, detail, statusCode, innerException)
+        {
+            // A retry date that has already passed gives a negative delay; treat it as "retry now".
+            RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+        }
+
+        /// <summary>
         /// Construct DirectoryException.
         /// </summary>
         /// <param name="reason">Reason.</param>
@@ -21,7 +36,8 @@
         /// <param name="statusCode">HTTP status code.</param>
         public DirectoryException(string reason, string message, string detail, HttpStatusCode? statusCode, Exception? innerException) : base(message, innerException)
         {
-            // Only this constructor sets Detail; the four-argument one leaves it null.
+            // Detail is set here, also on behalf of the overload that takes a retry delay; the
+            // four-argument constructor leaves it null.
             Reason = reason;
             Detail = detail;
             StatusCode = statusCode;
@@ -36,7 +52,7 @@
         /// <param name="statusCode">HTTP status code.</param>
         public DirectoryException(string reason, string message, HttpStatusCode? statusCode, Exception? innerException) : base(message, innerException)
         {
-            // Detail stays null for exceptions built this way.
+            // Detail and RetryAfter stay null for exceptions built this way.
             Reason = reason;
             StatusCode = statusCode;
         }
@@ -54,6 +70,15 @@
             Reason = info.GetString(nameof(Reason));
             Detail = info.GetString(nameof(Detail));
             StatusCode = (HttpStatusCode)info.GetInt32(nameof(StatusCode));
+            // RetryAfter is only present when a delay was known, and never in older data, so it is
+            // looked up instead of being read unconditionally.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(RetryAfter))
+                {
+                    RetryAfter = TimeSpan.FromTicks(info.GetInt64(nameof(RetryAfter)));
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +98,11 @@
             info.AddValue(nameof(Detail), Detail);
             // StatusCode is stored as an int so the enum round-trips by its numeric value.
             info.AddValue(nameof(StatusCode), StatusCode, typeof(int));
+            // RetryAfter is stored as ticks, and left out entirely when there is no delay.
+            if (RetryAfter.HasValue)
+            {
+                info.AddValue(nameof(RetryAfter), RetryAfter.Value.Ticks);
+            }
         }
 
         /// <summary>
@@ -89,6 +119,39 @@
         /// A detailed error string.
         /// </summary>
         public string Detail { get; }
+
+        /// <summary>
+        /// Time to wait before trying again, or null if the delay is not known. Never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// True if the failure is likely temporary, so that a later attempt may succeed.
+        /// This does not say whether the request is safe to repeat.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                // A known delay means the service itself expects another attempt.
+                if (RetryAfter.HasValue)
+                {
+                    return true;
+                }
+
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too Many Requests; not named on older frameworks.
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 #pragma warning restore CA1032 // ImplementStandardExceptionConstructors
 }
